An ExportMutableMeasurement takes its data type array and its value array separately, and nothing checks that their lengths match. When there are more data types than value slots, getDataCount probably fails on the first missing slot. getIndice can also return a position that has no value slot, which callers then use to index the values. Both lookups should only consider positions that exist in both arrays.

Every position-based lookup in this class walks `getDataTypes().Length`. `getIndice(IDataTypeProbe)` and `getIndice(int)` return the first matching index. `getDataCount` calls `getValueAsObject(i)` for each index. The constructors pass `dataTypes` and `values` straight to the base class, so the two arrays can differ in length. If the value array is shorter, `getDataCount` asks for a value at an index that has no slot, which probably throws an index-out-of-range error. `getIndice` has a related problem: it can match a probe sitting past the end of the values. Callers such as the record enumerators use the returned index to read or write the value, and that access then fails further away from where the mismatch started.

My fix is one private helper that gives the number of usable positions as `Math.Min(getDataTypes().Length, getValues().Length)`. `Math` comes from `System`, which is already imported, and `getValues()` is already called in `Clone`. Both `getIndice` overloads and `getDataCount` will loop up to that count. I considered padding or truncating the arrays in the constructors instead. I rejected it because it changes what `getDataTypes()` and `getValues()` return. Callers rely on those, for example to size `_realReleve` from `getDataTypes().Length`, and `Clone` copies both arrays as they are. Keeping the arrays untouched and bounding only the lookups leaves measurements with matching arrays behaving exactly as they do now.

Two examples. Take data types [A, B, C] and values [5, null]. Today `getDataCount` counts position 0, skips position 1, then asks for position 2 and probably fails. With the bound it stops after position 1 and returns 1. For `getIndice(C)`, today's code returns 2 even though there is no value at 2. With the bound it returns -1, so a caller that tests `>= 0` treats C as absent instead of indexing past the end. If the value array is the longer one, extra values beyond the data types were already ignored, and they stay ignored.

Some things do not change. When the arrays have the same length, the bound equals `getDataTypes().Length`, so every current result is the same. That covers RecordsEnumeratorElement, which builds `_realReleve` with `new object[_currentReleve.getDataTypes().Length]`. The order of the search and the first-match rule stay the same. The comment inside `getDataCount` currently describes positions as running over the data types array alone. I will reword it and add a sentence to the header comment so both say only positions present in both arrays are considered.

A test should build a measurement with three probes and two values. It should check that `getDataCount` returns the number of non-null values among the first two positions, and that both `getIndice` overloads return -1 for the third probe and the correct index for the first two. A second case with equal-length arrays should show that the results match the current behaviour.

@@ -2,7 +2,8 @@
  * Extends the mutable measurement used during export with a link to the export element its values
  * came from, plus lookups by data type. getIndice returns the first position whose probe matches,
  * either by equality or by bare data type, and -1 when none does. getDataCount counts the
- * positions whose value is not null. Clone copies the data type and value arrays, keeps the
+ * positions whose value is not null. Only positions present in both the data type array and the
+ * value array are considered by these lookups. Clone copies the data type and value arrays, keeps the
  * provider and links the copy to the same export element.
  */
 using System;
@@ -44,11 +45,22 @@
         }
 
         /**
+         * Number of positions that have both a data type and a value slot.
+         */
+        private int getPositionCount()
+        {
+            // The data type and value arrays are given separately, so their lengths may differ;
+            // a position beyond either array has no usable data.
+            return Math.Min(getDataTypes().Length, getValues().Length);
+        }
+
+        /**
          * Retourne l'indice de la donnée de type dataType
          */
         public int getIndice(IDataTypeProbe dtp)
         {
-            for (int i = 0; i < getDataTypes().Length; i++)
+            int count = getPositionCount();
+            for (int i = 0; i < count; i++)
             {
                 if (getDataTypes()[i].equals(dtp))
                     return i;
@@ -62,7 +74,8 @@
          */
         public int getIndice(int datatypeOnly)
         {
-            for (int i = 0; i < getDataTypes().Length; i++)
+            int count = getPositionCount();
+            for (int i = 0; i < count; i++)
             {
                 if (getDataTypes()[i].isSameDataType(datatypeOnly))
                     return i;
@@ -76,10 +89,11 @@
          */
         public int getDataCount()
         {
-            // Positions run over the data types array, and a position whose value is null is not
-            // counted.
+            // Positions run over those present in both the data types and the values arrays, and
+            // a position whose value is null is not counted.
             int result = 0;
-            for (int i = 0; i < getDataTypes().Length; i++)
+            int count = getPositionCount();
+            for (int i = 0; i < count; i++)
             {
                 if (getValueAsObject(i) != null)
                     result++;
